In the photo room, the three people are each put together by hand in a different way. The groom gets eight layers and then two overlays added one line at a time. The bride's two layer lists are loose locals. The fade list for the ring zoom is built person by person. The manager is then wired from all of these.

Adding a person or a layer means touching several scattered places, and it is easy to forget the zoom fade. I want each person and each layer group described once, with everything else following from that description. The scene must look and behave exactly as it does now.

Today the people in the photo room are built in one long run of statements inside Build. The groom comes first: Character("Mire", characters, -240), then Layers("Groom", groom, 8), then two more Ui.Image calls for GroomOverlay8 and GroomOverlay9 appended to the same list. The bride is Character("Mireasa", characters, 0) with Layers("Dressup", bride, 12) and Layers("Makeup", bride, 8). The bridesmaid comes after the ring setup: Character("Pers2", characters, 240) with Layers("Pers2", bridesmaid, 8). Each of these results lives in its own local, and every local has to be mentioned again further down.

Those later mentions come in two groups. Right after the bridesmaid, the fade list for the ring zoom gets the groom's body image and his images, then the bridesmaid's body image and hers. Inside the PhotoShootManager initialiser, the image lists go to BrideDressupImages, BrideMakeupImages, GroomImages and Pers2Images, and the bodies go to Mireasa, Mire and Pers2. A person's name, position, layer counts and zoom behaviour are spread over four or five places. The rule for who fades ("everyone but the bride, who holds the ring") exists only as a comment over hand-picked lines.

The groom's overlays are the clearest sign of this. They are not a different kind of thing from his eight layers: they are the same full-size, hidden images, and they end up in the same list. They are named by hand with the numbers 8 and 9, which only stay correct while the layer count above them stays 8.

I want to describe the cast as data once and derive the rest. I will add two small private nested classes. The first, Group, is a layer group that one save fills in, with a name, a count of layers and a count of overlays that follow them. The second, Person, holds the body's name, the x it starts at, and its groups in drawing order. The four groups and three people become static readonly fields of Photoroom: GroomLayers, DressupLayers, MakeupLayers, Pers2Layers, and Groom, Bride, Bridesmaid. A Cast array lists the people left to right. The fields are initialised in textual order, so Cast sees the three people already built.

I considered two alternatives. One is a single array indexed by position, with the manager wiring reading layers[0][1] and similar. That swaps named locals for magic indices, and the manager needs to know which list is the bride's makeup. The other is to fold the save asset names into the groups. But the manager takes them through separately typed fields, and the ring's save is a different type altogether, so the saves stay where they are in the initialiser.

Keeping the groups and people as named fields lets the manager wiring say images[DressupLayers] or bodies[Groom]. That reads as clearly as the old locals and still comes from the one description. Group and Person are plain sealed classes without Equals overrides, so they work as dictionary keys by reference.

Layers now takes a Group. It creates Count + Overlays images, naming the first Count as the group's name plus the index and the rest as the name plus "Overlay" plus the index. For the groom's group (count 8, overlays 2) the indices run from 0 to 9. That gives Groom0 through Groom7, then GroomOverlay8 and GroomOverlay9, the same ten names in the same order as the current two-step construction. For Pers2Layers (count 8, no overlays) it gives Pers20 through Pers27, exactly what "Pers2" + i gives today. Dressup and Makeup keep their 12 and 8. Every image keeps the same arguments: null sprite, position 0, 0, size 240 by 900, hidden.

Character now takes a Person and the dictionary of group images. It creates the body with the same Ui.Image call, name, sprite path "Photoroom/" plus the name, y of -120 and size 240 by 900. It adds DragAndDrop, then builds each group under the body in the order the person lists them, storing each list in the dictionary. Build walks Cast once, keeps each body in a dictionary keyed by person, and takes the bride's transform from it for the hand and ring code that follows, which keeps using a local named bride.

Sibling order is the edge case I care most about, because it decides drawing order. Under "Characters" the bodies are still created Mire, Mireasa, Pers2. Under the bride, the Dressup layers and then the Makeup layers are created inside Character, before the hand and ring are created in Build. So Hand and Ring still come after all her layers and draw on top. The bridesmaid's body is now created before the bride's hand and ring rather than after. They sit under different parents, though, so no sibling order changes anywhere.

The fade becomes a loop over Cast that skips Bride. For each other person it adds the body's Image and then every image of every group, in group order. That gives the background, the Mire body, Groom0 to Groom7, GroomOverlay8, GroomOverlay9, the Pers2 body and Pers20 to Pers27: 21 entries before the character button is appended, exactly the same members in the same order as now. The comment over it changes from "the other two characters" to "everyone but the bride", because that is now the rule the code applies.

The manager receives the very same lists and objects. BrideDressupImages and BrideMakeupImages come from images[DressupLayers] and images[MakeupLayers]. GroomImages comes from images[GroomLayers], which already holds the two overlays. Pers2Images comes from images[Pers2Layers]. Mire and Pers2 come from bodies[Groom] and bodies[Bridesmaid], while Mireasa keeps bride.gameObject. Because these are the same list instances that feed the fade, the manager and the ring controller still see shared objects, as they do today.

I am deliberately leaving the toggle buttons, the character list animation, the ring, nails and stones, and the screenshot frame alone. The toggles' x positions belong to the strip sprite's layout rather than to the stage order. Moving them into the cast would change their creation order inside the list without gaining anything. The scene index, the scene name and Build's signature also stay untouched, so the registration under build index 7, the level list entry and the runtime name check on "Photoroom" keep working.

A test of this should build the scene and pin down three things. First, the children of "Characters" are named Mire, Mireasa, Pers2 in that order. Second, the groom's children are Groom0 to Groom7 followed by GroomOverlay8 and GroomOverlay9, and the bride's children end with Hand then Ring. Third, the ring controller's FadeObjects holds 22 images, starting with the background and ending with the character button, and contains none of the bride's images. The manager's GroomImages should have ten entries and its BrideDressupImages twelve.

@@ -14,19 +14,31 @@
         // scaled down from its ring's width to fit it.
         const float RingSize = 80;
 
+        // The layer groups the saves fill in. The groom's group ends in two overlays, numbered on from his layers.
+        static readonly Group GroomLayers = new Group("Groom", 8, overlays: 2);
+        static readonly Group DressupLayers = new Group("Dressup", 12);
+        static readonly Group MakeupLayers = new Group("Makeup", 8);
+        static readonly Group Pers2Layers = new Group("Pers2", 8);
+
+        // The people in the photo, each with the x its body starts at and its layer groups in drawing order.
+        static readonly Person Groom = new Person("Mire", -240, GroomLayers);
+        static readonly Person Bride = new Person("Mireasa", 0, DressupLayers, MakeupLayers);
+        static readonly Person Bridesmaid = new Person("Pers2", 240, Pers2Layers);
+
+        // Everyone under "Characters", left to right. The bride holds the ring, so zooming onto it fades the rest.
+        static readonly Person[] Cast = { Groom, Bride, Bridesmaid };
+
         public static void Build()
         {
             var canvas = Shared.Begin(unlockPanels: false);
             var fade = new List<Image> { Ui.Panel("Background", canvas, "Photoroom/Background") };
 
             var characters = Ui.Node("Characters", canvas, 0, 0, 720, 1280).transform;
-            var groom = Character("Mire", characters, -240);
-            var groomImages = Layers("Groom", groom, 8);
-            groomImages.Add(Ui.Image("GroomOverlay8", groom, null, 0, 0, 240, 900, false));
-            groomImages.Add(Ui.Image("GroomOverlay9", groom, null, 0, 0, 240, 900, false));
-            var bride = Character("Mireasa", characters, 0);
-            var brideDressup = Layers("Dressup", bride, 12);
-            var brideMakeup = Layers("Makeup", bride, 8);
+            var bodies = new Dictionary<Person, Transform>();
+            var images = new Dictionary<Group, List<Image>>();
+            foreach (var person in Cast)
+                bodies[person] = Character(person, characters, images);
+            var bride = bodies[Bride];
             var hand = Ui.Image("Hand", bride, "Photoroom/BrideHand", 60, -60, 120, 120).transform;
             var nails = Enumerable.Range(0, 3).Select(i => Ui.Image("Nail" + i, hand, null, -30 + i * 30, 40, 24, 36, false)).ToList();
             var ring = Ui.Image("Ring", bride, null, 60, -60, RingSize, RingSize);
@@ -34,13 +46,12 @@
             var smallStones = Ui.Node("SmallStones", ring.transform, 0, 0, RingSize, RingSize).transform;
             smallStones.localScale = Vector3.one * (RingSize / Ring.Width);
             var sparkle = Ui.Image("Stralucire", ring.transform, null, 10, 25, 40, 40, false);
-            var bridesmaid = Character("Pers2", characters, 240);
-            var bridesmaidImages = Layers("Pers2", bridesmaid, 8);
-            // Zooming onto the ring fades the background, the other two characters and the character button.
-            fade.Add(groom.GetComponent<Image>());
-            fade.AddRange(groomImages);
-            fade.Add(bridesmaid.GetComponent<Image>());
-            fade.AddRange(bridesmaidImages);
+            // Zooming onto the ring fades the background, everyone but the bride and the character button.
+            foreach (var person in Cast.Where(p => p != Bride))
+            {
+                fade.Add(bodies[person].GetComponent<Image>());
+                fade.AddRange(person.Groups.SelectMany(g => images[g]));
+            }
 
             var stone = Ui.Image("SmallStone", null, null, 0, 0, 48, 48);
             stone.gameObject.Add<SmallStoneScript>();
@@ -99,12 +110,12 @@
                 m.NailsData = Assets.Load<_data_new_string>("NailsNew");
                 m.GroomDressup = Assets.Load<_data_new_string>("GroomDressupNew");
                 m.Pers2Dressup = Assets.Load<_data_new_string>("BridesMaidDressupNew");
-                m.BrideDressupImages = brideDressup;
-                m.BrideMakeupImages = brideMakeup;
+                m.BrideDressupImages = images[DressupLayers];
+                m.BrideMakeupImages = images[MakeupLayers];
                 m.BrideRingImages = new List<Image> { ring, bigStone };
                 m.BrideNailsImages = nails;
-                m.GroomImages = groomImages;
-                m.Pers2Images = bridesmaidImages;
+                m.GroomImages = images[GroomLayers];
+                m.Pers2Images = images[Pers2Layers];
                 m.SmallStonePrefab = stonePrefab;
                 m.RingStoneSmallParent = smallStones;
                 m.CharBtnsAnim = listAnimator;
@@ -113,8 +124,8 @@
                 m.MireBtn = mireBtn;
                 m.Pers2Btn = pers2Btn;
                 m.Mireasa = bride.gameObject;
-                m.Mire = groom.gameObject;
-                m.Pers2 = bridesmaid.gameObject;
+                m.Mire = bodies[Groom].gameObject;
+                m.Pers2 = bodies[Bridesmaid].gameObject;
                 m.OnMaterial = onMaterial;
                 m.Reset = reset;
             });
@@ -122,16 +133,51 @@
             Shared.End(canvas);
         }
 
-        // A character that the player drags about: a body with its layers drawn over it.
-        static Transform Character(string name, Transform parent, float x)
+        // A character that the player drags about: a body with its layer groups drawn over it, each kept in images.
+        static Transform Character(Person person, Transform parent, Dictionary<Group, List<Image>> images)
         {
-            var body = Ui.Image(name, parent, "Photoroom/" + name, x, -120, 240, 900);
+            var body = Ui.Image(person.Name, parent, "Photoroom/" + person.Name, person.X, -120, 240, 900);
             body.gameObject.Add<DragAndDrop>();
+            foreach (var group in person.Groups)
+                images[group] = Layers(group, body.transform);
             return body.transform;
         }
 
-        // Layers the size of the character, hidden until the saves say what they show.
-        static List<Image> Layers(string name, Transform character, int count) =>
-            Enumerable.Range(0, count).Select(i => Ui.Image(name + i, character, null, 0, 0, 240, 900, false)).ToList();
+        // Layers the size of the character, hidden until the saves say what they show: the group's own layers
+        // first, then its overlays, numbered on from them.
+        static List<Image> Layers(Group group, Transform character) =>
+            Enumerable.Range(0, group.Count + group.Overlays)
+                .Select(i => Ui.Image(group.Name + (i < group.Count ? "" : "Overlay") + i, character, null, 0, 0, 240, 900, false))
+                .ToList();
+
+        // One person in the photo: the name of its body and sprite, the x it starts at and its layer groups.
+        sealed class Person
+        {
+            public readonly string Name;
+            public readonly float X;
+            public readonly Group[] Groups;
+
+            public Person(string name, float x, params Group[] groups)
+            {
+                Name = name;
+                X = x;
+                Groups = groups;
+            }
+        }
+
+        // The layers of one character that one save fills in: Count layers, then Overlays more drawn over them.
+        sealed class Group
+        {
+            public readonly string Name;
+            public readonly int Count;
+            public readonly int Overlays;
+
+            public Group(string name, int count, int overlays = 0)
+            {
+                Name = name;
+                Count = count;
+                Overlays = overlays;
+            }
+        }
     }
 }
